The endpoint table can hold several active rows for the same UF, model, environment and service, and nothing helps a caller notice. Anyone needing an endpoint must write the filter by hand, remember to skip disabled rows and hope that only one row matches. We want a shared way to get the single active endpoint for a service, optionally for one layout version, that fails clearly when the choice is ambiguous. The admin side also needs to find active rows that repeat the same service and version, for one row or the whole table. The database schema must not change.

The entity today is a plain bag of properties. UF, Modelo, Ambiente and Servico together say which service a row is about, S020_VersaoLayout says which layout it speaks, and S020_Desativado retires a row without deleting it. The opening comment admits that the mapping defines no uniqueness over the first four, so two active rows for the same service are perfectly storable. The key is an identity value, which tells rows apart but says nothing about whether they describe the same endpoint.

The cause is therefore not a wrong line but a missing rule. The table is exposed as a DbSet on the context, so each reader has to restate the same conditions: four equalities plus the check on the disabled flag. Forgetting the flag yields a retired URL, and taking the first match hides a duplicate. Neither mistake produces an error, only a request sent to the wrong address.

The obvious alternative is a unique index declared in S020Configuration. I decide against it for now. It changes the model and so needs a migration, and that migration fails on any database that already contains repeated rows. It also has to deal with disabled rows, which may legitimately repeat an active one; a plain unique index over the identifying columns forbids that history. Finding the existing duplicates has to come first in any case.

Another option is to hook validation into the entity so that saving a duplicate is refused. The entity alone has no access to the other rows, and refusing a save that succeeds today changes behaviour for existing code. I prefer queries that callers opt into. They go in a static class, S020Consultas, as extension methods on IQueryable of the entity, so they work directly on the DbSet the context already has and equally on an in-memory list turned into a queryable. The entity gains no members, so the mapped columns stay as they are.

The layout version needs some thought. Two active rows for one service with different versions can be reasonable while a layout is being replaced, so I do not call that a duplicate. Repetition means the same four values and the same version. The lookup, however, cannot guess which version a caller wants. ObterAtivo therefore takes the version as an optional last argument: given, it narrows the search; omitted, any version matches, and two matches count as ambiguous.

Take two active rows with S020_Id 7 and 12, both with UF "SP", Modelo "55", Ambiente 1, Servico "NFeAutorizacao" and VersaoLayout "4.00". At present a hand-written filter that takes the first result returns one of them, with no sign that the other exists. With the new lookup the same search reads at most two rows ordered by key, sees both and throws an InvalidOperationException whose message carries the four searched values and the keys 7 and 12, so whoever reads it knows which records to open.

Now suppose row 12 has version "3.10" instead. Searching without a version still throws, because the choice really is open. Searching with "4.00" returns row 7, and Duplicados returns neither row, since the versions differ. If row 12 is instead disabled, the search without a version returns row 7, because the flag is checked before anything else. When nothing active matches, the result is null; a missing endpoint is an ordinary answer the caller has to handle, while an ambiguous one is a fault in the data.

For the editing side, ConflitosDe takes one row and returns the other active rows with the same service and version, leaving the row itself out by key. A row not yet saved has key 0, so every stored match is reported. I deliberately do not look at the flag of the row passed in: asking about a disabled row tells the administrator what it would collide with if it were re-enabled, which is exactly when the question matters. Duplicados covers the whole table by grouping on the five values and keeping groups of more than one, ordered so that the repeated rows sit next to each other.

Both listing methods stay as queries rather than lists, so a screen can count, page or project them in the database. Values taken from the given row are copied into locals before they enter the expression, which keeps the translation to SQL down to simple parameters. I also use plain string.Format and ordinary anonymous types, nothing that asks for a newer compiler than the surrounding code does, apart from the two extra namespaces, System and System.Linq.

Text comparison deserves a caution. Against the database, equality follows the collation of the columns, so "sp" and "SP" probably match there; over an in-memory list the comparison is ordinal and they do not. I do not normalise case, because forcing it in the query could defeat indexes and the stored values are presumably written consistently. Nor is ConflitosDe a lock: two people saving at the same moment can still create a repetition, which Duplicados finds later and ObterAtivo refuses to paper over.

The comments need to follow. The one above the identifying columns speaks of four text columns but lists only three caps, since Ambiente is a short; I restate it correctly and say where repeated rows are looked for. The properties gain short notes on the part they play in identifying a row, and the note on S020_Desativado says that disabled rows are skipped by the queries. Lengths, required flags and column names are left untouched.

Tests can run over an in-memory list. They should pin down a single match, no match giving null, a disabled twin being ignored, the exception with both keys in its message, and the version argument resolving two versions. For the listings they should check that a row is never its own conflict, that an unsaved row with key 0 sees stored matches, and that rows differing only in version are left out. One check against a real database is worthwhile for the grouping query, as its translation to SQL is the part a list cannot prove.

@@ -4,8 +4,11 @@
  * a target namespace, a body tag name and a header flag. S020_Desativado marks a row as disabled
  * without deleting it. S020Configuration only sets columns, lengths and required flags. It defines
  * no uniqueness over UF, model, environment and service, so duplicate combinations are not blocked
- * by this mapping.
+ * by this mapping. S020Consultas looks up the active row for a service and finds active rows that
+ * repeat one another.
  */
+using System;
+using System.Linq;
 using System.Data.Entity.ModelConfiguration;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -14,6 +17,9 @@
     public class S020_ServicosSefaz 
     {
         public int S020_Id { get; set; }  
+        /// <summary>
+        /// Names the service together with S020_Modelo, S020_Ambiente and S020_Servico.
+        /// </summary>
         public string S020_UF { get; set; }
         public string S020_Modelo { get; set; }
         /// <summary>
@@ -22,9 +28,13 @@
         public short S020_Ambiente { get; set; }
         public string S020_Servico { get; set; }                          
         public string S020_Url { get; set; }
+        /// <summary>
+        /// Active rows for the same service are duplicates only when this value is also the same.
+        /// </summary>
         public string S020_VersaoLayout { get; set; }
         /// <summary>
-        /// Required bit column, so a row is always either active or disabled.
+        /// Required bit column, so a row is always either active or disabled. The queries in
+        /// S020Consultas skip disabled rows.
         /// </summary>
         public bool S020_Desativado { get; set; }
         public string S020_UrlChave { get; set; }
@@ -37,6 +47,77 @@
         public string S020_BodyTagName { get; set; }
     }
 
+    /// <summary>
+    /// Queries over the active endpoint rows.
+    /// </summary>
+    public static class S020Consultas
+    {
+        /// <summary>
+        /// Returns the active row for a service, or null when there is none. Without a layout
+        /// version, a row of any version matches.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">More than one active row matches.</exception>
+        public static S020_ServicosSefaz ObterAtivo(this IQueryable<S020_ServicosSefaz> servicos,
+            string uf, string modelo, short ambiente, string servico, string versaoLayout = null)
+        {
+            var consulta = AtivosDoServico(servicos, uf, modelo, ambiente, servico);
+            if (versaoLayout != null)
+                consulta = consulta.Where(a => a.S020_VersaoLayout == versaoLayout);
+
+            // Two rows are enough to know that the choice is ambiguous.
+            var linhas = consulta.OrderBy(a => a.S020_Id).Take(2).ToList();
+            if (linhas.Count > 1)
+                throw new InvalidOperationException(string.Format(
+                    "Mais de um registro ativo: S020_UF={0}, S020_Modelo={1}, S020_Ambiente={2}, S020_Servico={3}, S020_Id={4} e {5}.",
+                    uf, modelo, ambiente, servico, linhas[0].S020_Id, linhas[1].S020_Id));
+
+            return linhas.SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Other active rows with the same service and layout version as the given row. The flag
+        /// of the given row is not checked, so a disabled row can be tested before it is enabled.
+        /// </summary>
+        public static IQueryable<S020_ServicosSefaz> ConflitosDe(this IQueryable<S020_ServicosSefaz> servicos,
+            S020_ServicosSefaz linha)
+        {
+            var id = linha.S020_Id;
+            var versaoLayout = linha.S020_VersaoLayout;
+
+            return AtivosDoServico(servicos, linha.S020_UF, linha.S020_Modelo, linha.S020_Ambiente, linha.S020_Servico)
+                .Where(a => a.S020_VersaoLayout == versaoLayout && a.S020_Id != id);
+        }
+
+        /// <summary>
+        /// Every active row that shares its service and layout version with another active row,
+        /// with the repeated rows next to each other.
+        /// </summary>
+        public static IQueryable<S020_ServicosSefaz> Duplicados(this IQueryable<S020_ServicosSefaz> servicos)
+        {
+            return servicos
+                .Where(a => !a.S020_Desativado)
+                .GroupBy(a => new { a.S020_UF, a.S020_Modelo, a.S020_Ambiente, a.S020_Servico, a.S020_VersaoLayout })
+                .Where(g => g.Count() > 1)
+                .SelectMany(g => g)
+                .OrderBy(a => a.S020_UF)
+                .ThenBy(a => a.S020_Modelo)
+                .ThenBy(a => a.S020_Ambiente)
+                .ThenBy(a => a.S020_Servico)
+                .ThenBy(a => a.S020_VersaoLayout)
+                .ThenBy(a => a.S020_Id);
+        }
+
+        private static IQueryable<S020_ServicosSefaz> AtivosDoServico(IQueryable<S020_ServicosSefaz> servicos,
+            string uf, string modelo, short ambiente, string servico)
+        {
+            return servicos.Where(a => !a.S020_Desativado
+                && a.S020_UF == uf
+                && a.S020_Modelo == modelo
+                && a.S020_Ambiente == ambiente
+                && a.S020_Servico == servico);
+        }
+    }
+
     internal class S020Configuration : EntityTypeConfiguration<S020_ServicosSefaz>
     {
         public S020Configuration()
@@ -50,8 +131,9 @@
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity)
                 .IsRequired();
 
-            // The four identifying text columns are required, with caps of 100, 10 and 30
-            // characters on UF, Modelo and Servico.
+            // UF, Modelo, Ambiente and Servico name the service and are required. The text columns
+            // are capped at 100, 10 and 30 characters. No unique index covers them, so
+            // S020Consultas is what finds repeated active rows.
             Property(a => a.S020_UF)
                 .HasColumnName(@"S020_UF")
                 .HasMaxLength(100)
@@ -77,7 +159,7 @@
                 .IsRequired();
 
             // Required and capped at 5 characters, so a 6-character layout version exceeds the
-            // column.
+            // column. It also tells apart active rows for the same service.
             Property(a => a.S020_VersaoLayout)
                 .HasColumnName(@"S020_VersaoLayout")
                 .HasMaxLength(5)
